The settings page always sets the status bar clock and icons to light content, whatever colour is picked. On the pale presets, such as the yellow #F7DC6F, the light grey #D7DBDD or the bright green #00FF00, the light content barely shows against the background.

The status bar content should switch between light and dark depending on how bright the chosen colour is, so it stays readable on every preset. This should also happen when a saved colour is restored at launch. Dark presets should keep the light content they get today.

When a colour is picked through the command or the `SelectedColorItem` setter, `OnColorItemClicked` calls `UpdateStatusBarColor`. That method calls `StatusBar.SetColor(color)` and then always `StatusBar.SetStyle(StatusBarStyle.LightContent)`. Its comment says so directly: the content is set to light whatever colour is chosen. Several of the nine presets are very bright, and light text on them has almost no contrast. The style should depend on the colour.

The question is how to judge "bright". Microsoft.Maui.Graphics offers HSL-style lightness on `Color`, but that treats pure green and pure blue as equally light, and they are not to the eye. So I compute the WCAG relative luminance myself. I undo the sRGB curve on each channel: values at or below 0.04045 are divided by 12.92, and the rest become ((c + 0.055) / 1.055) raised to 2.4. Then I weight red, green and blue by 0.2126, 0.7152 and 0.0722. `Color` already exposes `Red`, `Green` and `Blue` as floats from 0 to 1, and `Math.Pow` is standard, so nothing new has to be imported.

For the threshold I use the point where white and black text give the same contrast ratio. Solving 1.05 / (L + 0.05) = (L + 0.05) / 0.05 gives L ≈ 0.179. Above that, dark content contrasts better. I keep it as a named private constant with a short explanation, so nobody has to guess where the number came from. The choice of style sits in its own small static method that returns a `StatusBarStyle`, and the luminance calculation sits in another. That keeps `UpdateStatusBarColor` at two calls and lets the rule be tested without touching the platform status bar.

Two examples. #F7DC6F has channels of about 0.969, 0.863 and 0.435, which linearise to about 0.930, 0.716 and 0.159. The luminance comes to roughly 0.72. Today it gets `LightContent`; with the new rule it gets `DarkContent`. #1b3147 linearises to about 0.011, 0.031 and 0.063, for a luminance of about 0.029. It gets `LightContent` today and keeps it. #00FF00 has a luminance of exactly 0.7152 and switches to dark. #641E16 stays light.

The closest case is #9B59B6. By my arithmetic its luminance is about 0.175, just under 0.179, so it stays on light content. A test should pin this down, because a small change to the threshold would flip it. A test should also pin #D7DBDD to dark content and #1b3147 to light.

Restoring a saved colour needs no extra work. `LoadSelectedColor` goes through `OnColorItemClicked`, which calls `UpdateStatusBarColor`, so a restored pale colour gets dark content at launch too. Nothing about storage changes: `SaveSelectedColor` still writes the same hex under the same key, so saved preferences from earlier launches keep working. A null selection still changes nothing, because the null check in `OnColorItemClicked` stays.

Alpha is ignored in the luminance. All presets are opaque, and a saved hex that matches no preset is never applied anyway. I note this in a comment rather than blending against some assumed background. The comment in `UpdateStatusBarColor` becomes false, so I rewrite it. I also extend the file's header comment to say that the content style follows the colour.

I considered adding a separate per-preset flag on `ColorItem` that says which content style to use. That would mean hand-maintaining a value beside every hex string, and it would go wrong as soon as a preset changes. Deriving the style from the colour keeps the nine presets as plain colour entries.

@@ -4,7 +4,8 @@
  * That method moves the IsSelected flag from the previous item to the new one, recolours the
  * status bar and saves the hex string. At construction LoadSelectedColor reads the saved hex back
  * and reselects the matching preset, and ColorItem raises change notifications so the list can
- * show which preset is selected.
+ * show which preset is selected. The status bar content switches between light and dark depending on
+ * how bright the chosen colour is, so the clock and icons stay readable on every preset.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
     private ColorItem _lastSelectedItem;
     private ColorItem _selectedColorItem;
 
+    /// <summary>
+    /// Relative luminance above which dark status bar content contrasts better than light content.
+    /// At this value white and black text reach the same contrast ratio against the background.
+    /// </summary>
+    private const double DarkContentLuminanceThreshold = 0.179;
+
     public ColorItem SelectedColorItem
     {
         get => _selectedColorItem;
@@ -100,8 +107,32 @@
     private void UpdateStatusBarColor(Color color)
     {
         StatusBar.SetColor(color);
-        // The status bar content is set to light whatever colour is chosen.
-        StatusBar.SetStyle(StatusBarStyle.LightContent);
+        // Light backgrounds get dark content and dark backgrounds light content, so the clock and
+        // icons stay readable on every preset.
+        StatusBar.SetStyle(GetStatusBarStyle(color));
+    }
+
+    private static StatusBarStyle GetStatusBarStyle(Color color)
+    {
+        return GetRelativeLuminance(color) > DarkContentLuminanceThreshold
+            ? StatusBarStyle.DarkContent
+            : StatusBarStyle.LightContent;
+    }
+
+    private static double GetRelativeLuminance(Color color)
+    {
+        // Alpha is ignored; every preset is opaque.
+        return 0.2126 * ToLinear(color.Red)
+            + 0.7152 * ToLinear(color.Green)
+            + 0.0722 * ToLinear(color.Blue);
+    }
+
+    private static double ToLinear(float channel)
+    {
+        // Undoes the sRGB transfer curve so the channels can be weighted by perceived brightness.
+        return channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 
     private void SaveSelectedColor(Color color)
